Several asynchronous tests in the start tests can hang or fail badly instead of failing cleanly. The direct FDI read of an unknown node waits on its handle with no timeout, so a read that never completes stalls the whole run. Both subscription tests can call Signal on a CountdownEvent whose count is already zero when deliveries overlap or an extra one arrives, which throws on the subscription's thread. They also skip Unsubscribe when their wait fails, so polling continues after the plug-in is disposed. These tests should end with a plain assertion failure and always stop their subscriptions.

The start tests exercise the plug-in over the stand-in host and device, and several of them depend on callbacks that arrive on other threads. The Read and Write helpers handle this with care: they bound every wait with WaitOne(10000) and assert on the result, so a lost callback becomes an ordinary failure. Three other places are less careful, and that difference is the problem I want to fix.

The first is Read_OfANodeTheDeviceDoesNotHave_IsBad. It bypasses DeviceModel.Read and calls BeginRead on the FDI model directly, then calls read.AsyncWaitHandle.WaitOne() with no argument. If the FDI model never completes the read, for example because an unknown node makes it stall, the test does not fail. It blocks the runner indefinitely. The helpers already use 10000 milliseconds for the same kind of wait, so the bare read gets the same bound, wrapped in Assert.True, in the helpers' style. While I am there, the test indexes [0] on whatever EndRead returns without checking how many results came back. One specifier went in, so exactly one result should come out. Assert.Single pins that down, and an empty or doubled result then fails with a clear message rather than passing on the first element or throwing an index error.

The second is IntervalSubscription_KeepsPolling. Its handler does `if (!threeReads.IsSet) threeReads.Signal();`, and the comment says the check is there because Signal throws once the count reaches zero. The check and the signal are two separate steps. The subscription polls every 0.1 seconds, and nothing in the test guarantees that deliveries never overlap. Take the count at 1 with two events arriving together. Both read IsSet as false, the first Signal takes the count to 0, and the second throws InvalidOperationException inside the event handler. The guard only works if no other delivery can slip in between the check and the signal, so I put both behind one lock object owned by the test. With the lock, the second event in that example finds IsSet true and returns without doing anything. I considered replacing the CountdownEvent with an Interlocked counter and a ManualResetEvent. That would change more of the test than needed, and the existing comment already states the intent, so a lock around the existing check is the smaller fix. I am also extending that comment to say what the lock prevents.

The third is DdSubscription_GivesEachHandlerTheValueTheDeviceChanged. Its handler calls twoDelivered.Signal() with no guard at all. The design is intentional: the same delegate is added twice, and one device change should reach it twice. But any third delivery is a failure the test should report. Today a third delivery appends its value and then throws from Signal. Suppose the device change produces three deliveries of 6. The list holds 6, 6, 6, the third Signal throws on the delivery thread, and the final Assert.Equal reads the list without the lock the handler uses. The new handler adds the value and signals only while the count is not yet set, both under the existing lock on values. In the same three-delivery case, the third value is still recorded, nothing throws, and the assertion compares against a snapshot taken under that lock. It sees 6, 6, 6 against the expected 6, 6 and fails cleanly. In the normal case of two deliveries the snapshot is 6, 6 and the test passes as it does today. Snapshotting with List.ToArray under the lock also removes the unlocked read of the list.

Both subscription tests also call Unsubscribe only after their wait has been asserted. When Assert.True(...Wait(5000)) fails, the exception skips Unsubscribe. The subscription keeps polling through the test's Dispose, which disposes _Uip, so its timer probably goes on reading through a disposed plug-in and raising events into handlers whose test has already ended. Combined with the unguarded Signal, that is exactly the case where an exception probably escapes on a pool thread and can take down more than this one test. So in each test the wait, and in the DD test the device change that triggers it, sits in a try block with Unsubscribe in its finally.

I am leaving Subscribe outside the try block on purpose. If Subscribe itself throws, there is nothing to undo, and calling Unsubscribe on a subscription that never started could throw a second exception that hides the first.

The order inside the DD test matters. The device change happens inside the try block, after Subscribe, so a failure to deliver still leads to Unsubscribe. The snapshot is taken after Unsubscribe, so any delivery already in flight has either landed in the list or been dropped. Either way the assertion sees a consistent copy. The expected array stays { (byte)6, (byte)6 }, and comparing it with an object[] snapshot instead of the List<object> is equivalent for xUnit's collection equality.

For the interval test, the expectation stays at three events within 5000 milliseconds. The test still checks only that polling continues, not how many events arrive after the third. The lock uses a separate gate object rather than the CountdownEvent itself, because locking a synchronisation primitive that others might also lock is a habit I would rather not introduce.

None of this touches the Read helper that other test classes call as StartTests.Read(model, mode, names), nor the private Read and Write wrappers. Their signatures, their 10000-millisecond bound and the by-name keying of results stay exactly as they are, so callers elsewhere compile and behave as before. Open, the constants and the other facts and theories are unchanged.

What the changed tests now pin down is as follows. A direct FDI read of an unknown node completes within ten seconds with exactly one Bad result. An interval subscription delivers at least three events, and the test neither throws from its handler nor leaves the subscription running. A DD subscription with the same handler attached twice delivers exactly the changed value 6 twice. An extra delivery shows up as an assertion failure instead of an exception on another thread.

I also checked that no existing comment becomes false. The DD test's summary comment about the CountdownEvent of 2 still holds. Its second comment gains a sentence about the subscription being stopped even when the wait fails. The interval comment about the IsSet check stays and gains the reason for the lock. The comment in the FDI read test about waiting on the async handle is adjusted to say the wait is bounded.

@@ -134,11 +134,14 @@
         public void Read_OfANodeTheDeviceDoesNotHave_IsBad()
         {
             IFdiDeviceModel fdi = Open().FdiDeviceModel;
-            // Bypasses DeviceModel.Read and waits on the async handle of the FDI model's own read.
+            // Bypasses DeviceModel.Read and waits on the async handle of the FDI model's own read,
+            // bounded like the helpers so a read that never completes fails instead of hanging.
             IAsyncResult read = fdi.BeginRead(new OperationContext { OperationMode = OperationMode.Online },
                 new DpiList<ReadSpecifier> { new ReadSpecifier("/ParameterSet/Unknown") }, true, 1000, null, null);
-            read.AsyncWaitHandle.WaitOne();
-            Assert.True(fdi.EndRead(read)[0].IsStatusBad());
+            Assert.True(read.AsyncWaitHandle.WaitOne(10000));
+            var results = fdi.EndRead(read);
+            Assert.Single(results);
+            Assert.True(results[0].IsStatusBad());
         }
 
         [Fact]
@@ -209,16 +212,37 @@
             subscription.AddItem(new ReadSpecifier(TransmType));
             var values = new List<object>();
             var twoDelivered = new CountdownEvent(2);
-            DeviceSubscriptionEventDelegate handler = (sender, e) => { lock (values) values.Add(e.Response[0].GetValue()); twoDelivered.Signal(); };
+            // The count is checked and signalled under the same lock as the list, so an extra
+            // delivery is recorded for the assertion below instead of throwing from Signal on the
+            // subscription's thread.
+            DeviceSubscriptionEventDelegate handler = (sender, e) =>
+            {
+                lock (values)
+                {
+                    values.Add(e.Response[0].GetValue());
+                    if (!twoDelivered.IsSet)
+                        twoDelivered.Signal();
+                }
+            };
             subscription.DeviceSubscriptionEvent += handler;
             subscription.DeviceSubscriptionEvent += handler;
             subscription.Subscribe();
 
-            // A single change to 6 is delivered to both handlers, giving values of 6 and 6.
-            _Device[TransmType] = (byte)6;
-            Assert.True(twoDelivered.Wait(5000));
-            subscription.Unsubscribe();
-            Assert.Equal(new object[] { (byte)6, (byte)6 }, values);
+            // A single change to 6 is delivered to both handlers, giving values of 6 and 6. The
+            // subscription is stopped even when the wait fails, so it cannot keep polling after
+            // the plug-in is disposed.
+            object[] delivered;
+            try
+            {
+                _Device[TransmType] = (byte)6;
+                Assert.True(twoDelivered.Wait(5000));
+            }
+            finally
+            {
+                subscription.Unsubscribe();
+            }
+            lock (values) delivered = values.ToArray();
+            Assert.Equal(new object[] { (byte)6, (byte)6 }, delivered);
         }
 
         [Fact]
@@ -226,14 +250,29 @@
         {
             // Polls PV every 0.1 seconds and expects at least three events within five seconds.
             // The IsSet check stops Signal from being called once the count has reached zero,
-            // where it would throw.
+            // where it would throw, and the lock keeps two overlapping events from both passing
+            // the check when the count is one.
             var subscription = new DeviceDataIntervalSubscription("pv", Open(), 0.1f) { OperationMode = OperationMode.Online };
             subscription.AddItem(new ReadSpecifier("PV"));
             var threeReads = new CountdownEvent(3);
-            subscription.DeviceSubscriptionEvent += (sender, e) => { if (!threeReads.IsSet) threeReads.Signal(); };
+            var gate = new object();
+            subscription.DeviceSubscriptionEvent += (sender, e) =>
+            {
+                lock (gate)
+                {
+                    if (!threeReads.IsSet)
+                        threeReads.Signal();
+                }
+            };
             subscription.Subscribe();
-            Assert.True(threeReads.Wait(5000));
-            subscription.Unsubscribe();
+            try
+            {
+                Assert.True(threeReads.Wait(5000));
+            }
+            finally
+            {
+                subscription.Unsubscribe();
+            }
         }
     }
 }
